With prixMultiple set, FindPrice gives up once stores in the destination currency and the default currency yield nothing. The single-store search goes further: as a last resort it takes the article from any store, whatever its currency. A model stocked only in a third currency is therefore priced in one mode and missing in the other. The multi-store search should end the same way: same size first, then any size, with the values converted to the destination currency. Stores whose currency has no rate valid today must not count. Prices already found today must not change.

FindPrice runs one of two cascades depending on prixMultiple, and they do not end in the same place. In the single-store branch the closing query filters on a.no_critmod alone, so any store in the network qualifies, and its handler reads a fifth column into _temp_monnaie so that the currency is known. In the multi-store branch, the step commented as the broadest still demands m.no_monnaies equal to noMonnaieDefaut. After it comes the remark that all six steps failed, and then return false.

The gap is easy to show. Take a model held only by a store working in CHF, with pa_hc 20 in size M, and call with noMonnaieR USD and noMonnaieDefaut EUR. With prixMultiple false, the closing query reads that row and leaves 20 and CHF in the scratch fields. With prixMultiple true, the default-currency query asks for EUR stores, gets nothing, and the method reaches return false. The price exists in the database in both cases.

This matters because of what callers do with the outcome. The stock code copies PA under a test of the returned value, while the reservation and order screens read PV after the call. A miss therefore probably ends as an empty or zero price in front of a user, although a convertible one is available.

I add two steps at the very end of the multi-store branch. The first keeps the size filter and drops the currency filter; the second drops the size filter too. That keeps size as the preferred criterion, which is the point of asking with several prices per model, and still offers another size's price when nothing better exists.

The position is deliberate. A same-size price in a foreign currency could be argued to beat an any-size price in the default currency, and putting the new size step earlier would express that. It would also change the answer for articles that are priced today. Placed after everything else, the new queries run only where the method returns false at present, so every search that succeeds now returns before reaching them.

I considered a single query ordered by whether the size differs, since false sorts before true and the handler skips rows with a zero pa_hc. It would give the same preference in one round trip. I prefer two regions because the cascade is written as one region per criterion, each with its own plain WHERE, and a maintainer can then move or drop one of them alone. The cost is one more query, and only on the path that is about to fail.

Both steps need the currency of the row that was kept, not just its prices. The single-store branch already does this with a lambda that fills _temp_monnaie together with the four amounts and stops at the first non-zero pa_hc. Copying that lambda twice more would leave three loops to keep in step, so I turn it into a named handler, ReadPrixMonnaie_DatasTraitment, with the same column order and the same break. The single-store query keeps its text and gets the same reading as before.

The pairing of amount and currency is the part I must not disturb. Suppose the any-size step returns size 40 with pa_hc 0 in CHF, then size 41 with pa_hc 12.50 in GBP. The loop overwrites everything on each row and breaks on the second, leaving 12.50 and GBP. Conversion then starts from GBP, which is right. Today the same data gives false, because neither currency is the destination or the default one.

Opening the search to any currency brings a risk that the filtered steps barely have: a store may use a currency with no rate covering today. Converting from a missing rate cannot give a meaningful price, and a true result with a zero or absurd amount is worse than an honest false. So both new queries require, through EXISTS on parites, a row for the store's currency whose date_debut to date_fin range contains today. A store in such a currency is passed over and the next one gets its chance.

That condition also settles articles without a store. The join to magasin is a LEFT JOIN, so such an article arrives with a null m.no_monnaies, and the handler's GetString on a null would most likely throw. An equality on null never holds inside the EXISTS, so those rows never reach the handler from the multi-store side. I leave the single-store query without the condition, since adding it there would alter which rows that mode accepts, and nobody asks for that here.

The conversion itself reuses what the default-currency step does: RecuperationParite from the source currency to noMonnaieR, then Monnaie1ToMonnaie2 on the four values with Round. Only the first currency changes, from noMonnaieDefaut to _temp_monnaie. If the destination currency itself has no valid rate, the new steps are in the same position as the converting step before them, and I do not try to treat that differently here.

PV follows the habit of the catalogue queries: COALESCE gives 0 when the price list noTarification holds nothing for the article found. In the last resort that can happen more often, because a foreign store may probably use another price list. A hit can thus carry a PA and a PV of 0, and only pa_hc decides success. Where several stores qualify with a non-zero pa_hc, the first row returned is kept, as in the single-store closing query, which has no ordering either.

Several comments stop being true and have to move with the code. The header speaks of an inline handler, the note on _temp_monnaie ties it to the single-store branch, the default-currency step calls itself the broadest, and the closing remark counts six steps. The summary of FindPrice should also say that both cascades end on stores of any currency, since that is what a caller will notice: true where false came back before, and slightly more work when nothing is found at all.

Tests should pin the CHF case in multi-store mode, expecting true and four converted amounts; a same-size row winning over another size when both are foreign; and the 0 then 12.50 sequence converted from GBP. They should also check that a store whose only rate has expired still gives false with the public fields untouched, and that an article without a store does not raise an error. Finally, an article priced in the default currency in another size should keep that price even if a foreign store holds the exact size, because that guards the order I rely on.

@@ -2,7 +2,8 @@
  * Looks up PA, PA_HC, PV and Pamp for a no_critmod (and sometimes a size) in a currency
  * noMonnaieR. It tries a fixed sequence of queries on catalogue articles and movement details and
  * stops at the first one that yields a non-zero pa_hc. FindPrice drives the sequence. Each query
- * runs through SQLDirectReader, and ReadPrix_DatasTraitment or an inline handler writes into the
+ * runs through SQLDirectReader, and ReadPrix_DatasTraitment (or ReadPrixMonnaie_DatasTraitment,
+ * when the currency of the row is not known in advance) writes into the
  * shared _temp_ fields, which FindPrice inspects right after Execute. When the hit is in another
  * currency, RecuperationParite fetches the current rates of both currencies, and the values are
  * converted with Round before they reach the public fields.
@@ -27,8 +28,8 @@
         decimal _temp_Pamp;
         decimal _temp_PV;
         /// <summary>
-        /// Set only by the last-resort query of the single-store branch, which also selects the
-        /// currency of the article's store.
+        /// Set only by the last-resort queries of both branches, which also select the currency of
+        /// the article's store.
         /// </summary>
         string _temp_monnaie = "";
         /// <summary>
@@ -103,7 +104,9 @@
         /// <summary>
         /// Returns true at the first step that gives a non-zero pa_hc and false if none does.
         /// prixMultiple picks one of two ordered cascades, each going from the most specific match
-        /// (same size, same store or currency) to the broadest. Values from another currency go
+        /// (same size, same store or currency) to the broadest. Both end with a last resort on the
+        /// stores of any currency; with prixMultiple it tries the same size, then any size, and
+        /// ignores currencies that have no rate valid today. Values from another currency go
         /// through Parite.Monnaie1ToMonnaie2 with noMonnaieR as the second currency. noTarification
         /// selects the price list joined for PV.
         /// </summary>
@@ -243,8 +246,7 @@
                 strSQL.Append("FROM article AS a ");
                 strSQL.AppendFormat("LEFT JOIN prix_tarification AS p ON (a.no_article = p.no_article AND p.no_tarification = '{0}') ", EscapeSQL(noTarification));
                 strSQL.Append("LEFT JOIN magasin AS m ON (a.no_magasin = m.no_magasin) ");
-                // Broadest multi-store step: any size, in stores using noMonnaieDefaut, converted
-                // to noMonnaieR.
+                // Any size, in stores using noMonnaieDefaut, converted to noMonnaieR.
                 strSQL.AppendFormat("WHERE a.no_critmod = '{0}' AND m.no_monnaies = '{1}'", EscapeSQL(noCritmod), EscapeSQL(noMonnaieDefaut));
                 reader = new SQLDirectReader(sqlPool, strSQL.ToString());
                 reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(ReadPrix_DatasTraitment);
@@ -260,7 +262,56 @@
                 }
                 #endregion
 
-                // All six steps failed; the public price fields are left as they were.
+                #region Recherche de la même taille sur tout le réseau en recalculant avec la monnaie exacte
+                strSQL = new StringBuilder();
+                // Adds m.no_monnaies so the hit can be converted from whatever currency its store
+                // uses.
+                strSQL.Append("SELECT a.pa AS a_pa, a.pa_hc AS a_pa_hc, COALESCE(p.pv, 0) AS p_pv, a.pamp AS a_pamp, m.no_monnaies ");
+                strSQL.Append("FROM article AS a ");
+                strSQL.AppendFormat("LEFT JOIN prix_tarification AS p ON (a.no_article = p.no_article AND p.no_tarification = '{0}') ", EscapeSQL(noTarification));
+                strSQL.Append("LEFT JOIN magasin AS m ON (a.no_magasin = m.no_magasin) ");
+                strSQL.AppendFormat("WHERE a.no_libtaille = '{0}' AND a.no_critmod = '{1}' ", EscapeSQL(noLibTaille), EscapeSQL(noCritmod));
+                // A currency without a rate valid today cannot be converted, so its stores are left
+                // out; this also drops articles that have no store.
+                strSQL.AppendFormat("AND EXISTS (SELECT 1 FROM parites AS t WHERE t.no_monnaies = m.no_monnaies AND t.date_debut <= '{0}' AND t.date_fin >= '{0}')", StringSQL.FormatSQLDate(DateTime.Now));
+                reader = new SQLDirectReader(sqlPool, strSQL.ToString());
+                reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(ReadPrixMonnaie_DatasTraitment);
+                reader.Execute(traitment);
+                if (_temp_PA_HC != 0)
+                {
+                    Parite parite = RecuperationParite(traitment, sqlPool, _temp_monnaie, noMonnaieR);
+                    PA = parite.Monnaie1ToMonnaie2(_temp_PA, Round);
+                    PA_HC = parite.Monnaie1ToMonnaie2(_temp_PA_HC, Round);
+                    PV = parite.Monnaie1ToMonnaie2(_temp_PV, Round);
+                    Pamp = parite.Monnaie1ToMonnaie2(_temp_Pamp, Round);
+                    return true;
+                }
+                #endregion
+
+                #region Recherche sur tout le réseau sans la taille en recalculant avec la monnaie exacte (dernier recours)
+                strSQL = new StringBuilder();
+                strSQL.Append("SELECT a.pa AS a_pa, a.pa_hc AS a_pa_hc, COALESCE(p.pv, 0) AS p_pv, a.pamp AS a_pamp, m.no_monnaies ");
+                strSQL.Append("FROM article AS a ");
+                strSQL.AppendFormat("LEFT JOIN prix_tarification AS p ON (a.no_article = p.no_article AND p.no_tarification = '{0}') ", EscapeSQL(noTarification));
+                strSQL.Append("LEFT JOIN magasin AS m ON (a.no_magasin = m.no_magasin) ");
+                // Same search as the one above but without the size filter.
+                strSQL.AppendFormat("WHERE a.no_critmod = '{0}' ", EscapeSQL(noCritmod));
+                strSQL.AppendFormat("AND EXISTS (SELECT 1 FROM parites AS t WHERE t.no_monnaies = m.no_monnaies AND t.date_debut <= '{0}' AND t.date_fin >= '{0}')", StringSQL.FormatSQLDate(DateTime.Now));
+                reader = new SQLDirectReader(sqlPool, strSQL.ToString());
+                reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(ReadPrixMonnaie_DatasTraitment);
+                reader.Execute(traitment);
+                if (_temp_PA_HC != 0)
+                {
+                    Parite parite = RecuperationParite(traitment, sqlPool, _temp_monnaie, noMonnaieR);
+                    PA = parite.Monnaie1ToMonnaie2(_temp_PA, Round);
+                    PA_HC = parite.Monnaie1ToMonnaie2(_temp_PA_HC, Round);
+                    PV = parite.Monnaie1ToMonnaie2(_temp_PV, Round);
+                    Pamp = parite.Monnaie1ToMonnaie2(_temp_Pamp, Round);
+                    return true;
+                }
+                #endregion
+
+                // All eight steps failed; the public price fields are left as they were.
                 return false;
             }
             else
@@ -366,23 +417,7 @@
                 strSQL.Append("LEFT JOIN magasin AS m ON (a.no_magasin = m.no_magasin) ");
                 strSQL.AppendFormat("WHERE a.no_critmod = '{0}'", EscapeSQL(noCritmod));
                 reader = new SQLDirectReader(sqlPool, strSQL.ToString());
-                // Works like ReadPrix_DatasTraitment but also records the row's currency in
-                // _temp_monnaie, so the currency stays paired with the values of the row where the
-                // loop stopped.
-                reader.DatasTraitment += (Reader, SqlDataResult) =>
-                {
-                    while (SqlDataResult.DataReader.Read())
-                    {
-                        Reader.CancelCheck();
-                        _temp_PA = SqlDataResult.DataReader.GetDecimal(0);
-                        _temp_PA_HC = SqlDataResult.DataReader.GetDecimal(1);
-                        _temp_PV = SqlDataResult.DataReader.GetDecimal(2);
-                        _temp_Pamp = SqlDataResult.DataReader.GetDecimal(3);
-                        _temp_monnaie = SqlDataResult.DataReader.GetString(4);
-                        if (_temp_PA_HC != 0)
-                            break;
-                    }
-                };
+                reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(ReadPrixMonnaie_DatasTraitment);
                 reader.Execute(traitment);
                 if (_temp_PA_HC != 0)
                 {
@@ -401,14 +436,13 @@
         }
         #endregion
 
-        #region ReadPrix_DatasTraitment
-        /// <summary>
-        /// Overwrites the scratch fields row by row and breaks at the first non-zero pa_hc.
-        /// Example: rows with pa_hc 0, 12.50 and 8 leave 12.50 with its PA, PV and Pamp. If every
-        /// row has 0, the last row's values remain and FindPrice counts the step as a miss. With no
-        /// rows, the fields keep their earlier values.
-        /// </summary>
-        private void ReadPrix_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
+        #region ReadPrixMonnaie_DatasTraitment
+        /// <summary>
+        /// Works like ReadPrix_DatasTraitment but also records the row's currency, read from the
+        /// fifth column, in _temp_monnaie, so the currency stays paired with the values of the row
+        /// where the loop stopped.
+        /// </summary>
+        private void ReadPrixMonnaie_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
             while (SqlDataResult.DataReader.Read())
             {
@@ -417,6 +451,29 @@
                 _temp_PA_HC = SqlDataResult.DataReader.GetDecimal(1);
                 _temp_PV = SqlDataResult.DataReader.GetDecimal(2);
                 _temp_Pamp = SqlDataResult.DataReader.GetDecimal(3);
+                _temp_monnaie = SqlDataResult.DataReader.GetString(4);
+                if (_temp_PA_HC != 0)
+                    break;
+            }
+        }
+        #endregion
+
+        #region ReadPrix_DatasTraitment
+        /// <summary>
+        /// Overwrites the scratch fields row by row and breaks at the first non-zero pa_hc.
+        /// Example: rows with pa_hc 0, 12.50 and 8 leave 12.50 with its PA, PV and Pamp. If every
+        /// row has 0, the last row's values remain and FindPrice counts the step as a miss. With no
+        /// rows, the fields keep their earlier values.
+        /// </summary>
+        private void ReadPrix_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
+        {
+            while (SqlDataResult.DataReader.Read())
+            {
+                Reader.CancelCheck();
+                _temp_PA = SqlDataResult.DataReader.GetDecimal(0);
+                _temp_PA_HC = SqlDataResult.DataReader.GetDecimal(1);
+                _temp_PV = SqlDataResult.DataReader.GetDecimal(2);
+                _temp_Pamp = SqlDataResult.DataReader.GetDecimal(3);
                 if (_temp_PA_HC != 0)
                     break;
             }
